When the hen and knife tests go wrong, they often fail in a way that hides the cause. If no mill is found, or grinding gives no new sack, the oatmeal helpers throw an index error or pass a null sack on. A null sack is dangerous because using nothing means using the item in hand, so a later check fails for an unrelated reason. An egg that never reaches the hand shows up as a null reference. The knife checks fail with a bare "false". Each of these failures should say plainly what did not happen.

The oatmeal in these tests comes from two helpers. SackOfOatmeal takes the first MillButton it finds, grinds a crate of grain and looks for a SackItem that was not there before. BowlOfOatmeal fills a bowl from that sack and then destroys the sack. Neither helper checks anything. With no mill in the scene, the indexing of FindObjectsOfType<MillButton>()[0] throws an IndexOutOfRangeException, which says nothing about mills. With a mill that gives no sack, SackOfOatmeal returns null. BowlOfOatmeal then calls Game.Use(null) and dies on sack.DestroyItem() with a NullReferenceException.

The second test is worse. It calls Game.Use(sack) three times with whatever the helper returned. The coconut test shows that Game.Use(null) means using the item in hand. So a null sack makes the player use the empty bowl, and the test fails later at the "The hens are fed (4 portions put by)." assertion. Someone reading that failure would suspect the coop's feeding count, not the mill. The helper also quietly keeps the last new sack if grinding makes more than one, which would hide a mill that gives too much.

I want SackOfOatmeal to fail where the fault is. It should say there is no mill when the array is empty. It should gather every new sack and require exactly one, and the message should give the number it found. For example, a mill that yields nothing today gives a null sack and a failure several steps later. Under the new lines it fails at once with "The mill gave 0 new sacks for one crate of grain, not one." With one sack everything runs as before, and the helper returns that sack's ShipItem. Failing on two sacks is stricter than the old take-the-last behaviour. One crate grinding to one sack is what both callers already assume, so this is a sharper check, not a new demand.

BowlOfOatmeal gets one check of its own. After the fill, the bowl must hold something. The first test does assert bowl.health is 0 after feeding. If the fill had failed, that assertion would pass for the wrong reason, and only the "2 portions put by" message would catch it. A check that bowl.health is above zero right after Game.Use(sack) names the failed fill directly.

In the egg test, both pickups read World.Player.GetHeldItem().GetComponent<SaveablePrefab>().prefabIndex. If the hatch or the coop hands over nothing, that chain throws a NullReferenceException. I'd rather have a small helper that reads the held prefab and first asserts the hand is not empty, naming where the egg should have come from. The comparison with Egg stays the same, and only the empty-hand case gets a clear message. I keep the helper local to this class. It sits beside the other helpers and uses only calls the file already makes on the held item.

The knife test has two Assert.True checks with no message. One checks that the whole food is gone after cutting. The other checks that the smallest dough piece survives the refused cut. A failure of either reads only as false, and in the loop you cannot tell whether the dough, the coconut or the beef was left uncut. xUnit's Assert.True takes a user message. I add one that includes the prefab number of the whole food, and one that says the small dough piece vanished. The conditions stay exactly as they are.

I considered adding messages to the Assert.Equal calls, such as the hen count in Watch or the piece counts. xUnit's Equal already prints the expected and actual values there, so those failures already explain themselves. I leave them alone.

Nothing here loosens a check. Every existing assertion keeps its condition and expected values. The new ones sit in the helpers and on the paths the tests already take when everything works, so passing runs do not change. What should hold afterwards is simple. A scene without a mill, a mill that yields no sack or more than one, a bowl that takes no oatmeal, an empty hand at the hatch, and a knife that leaves food whole each fail with a message naming that fault.

@@ -29,6 +29,7 @@
             var bowl = Game.Buy<ShipItemBottle>(Bowl);
             Game.Hold(bowl);
             Game.Use(sack);
+            Assert.True(bowl.health > 0f, "The bowl took no oatmeal from the sack.");
             sack.DestroyItem();
             return bowl;
         }
@@ -36,19 +37,29 @@
         // A crate of grain ground at the mill gives a sack of oatmeal.
         static ShipItem SackOfOatmeal()
         {
-            var mill = UnityEngine.Object.FindObjectsOfType<MillButton>()[0];
+            MillButton[] mills = UnityEngine.Object.FindObjectsOfType<MillButton>();
+            Assert.True(mills.Length > 0, "There is no mill in the world to grind the grain at.");
             var before = new List<SackItem>(UnityEngine.Object.FindObjectsOfType<SackItem>());
             Game.Hold(Game.Buy<ShipItemCrate>(CrateGrain));
-            Game.Use(mill);
-            ShipItem sack = null;
+            Game.Use(mills[0]);
+            var made = new List<SackItem>();
             foreach (SackItem s in UnityEngine.Object.FindObjectsOfType<SackItem>())
             {
                 if (!before.Contains(s))
                 {
-                    sack = s.GetComponent<ShipItem>();
+                    made.Add(s);
                 }
             }
-            return sack;
+            Assert.True(made.Count == 1, "The mill gave " + made.Count + " new sacks for one crate of grain, not one.");
+            return made[0].GetComponent<ShipItem>();
+        }
+
+        // The prefab of what the player now holds, failing plainly when the hand is empty.
+        static int HeldPrefab(string from)
+        {
+            var held = World.Player.GetHeldItem();
+            Assert.True(held != null, "Nothing came into the hand from " + from + ".");
+            return held.GetComponent<SaveablePrefab>().prefabIndex;
         }
 
         [Fact]
@@ -76,11 +87,11 @@
             World.Player.DropItem();
             Game.Use(hatch);
             Engine.Step();
-            Assert.Equal(Egg, World.Player.GetHeldItem().GetComponent<SaveablePrefab>().prefabIndex);
+            Assert.Equal(Egg, HeldPrefab("the coop's hatch"));
             World.Player.DropItem();
             Game.Use(coop);
             Engine.Step();
-            Assert.Equal(Egg, World.Player.GetHeldItem().GetComponent<SaveablePrefab>().prefabIndex);
+            Assert.Equal(Egg, HeldPrefab("the coop"));
 
             // A day and a half on, each fed hen has laid again, and a part day left reads as a whole one.
             Game.PassHours(36f);
@@ -176,7 +187,7 @@
                 Game.Hold(knife);
                 Game.Use(food);
                 Engine.Step();
-                Assert.True(food == null);
+                Assert.True(food == null, "The knife did not cut up prefab " + whole + ".");
                 List<ShipItemFood> pieces = Game.Owned(piece);
                 pieces.RemoveAll(before.Contains);
                 Assert.Equal(count, pieces.Count);
@@ -194,7 +205,7 @@
             small.RemoveAll(smallBefore.Contains);
             Assert.Equal(2, small.Count);
             Assert.Equal("That is as small as dough is cut.", Game.Said(() => Game.Use(small[0])));
-            Assert.True(small[0] != null);
+            Assert.True(small[0] != null, "The dough piece went, though it is as small as dough is cut.");
             made.AddRange(small);
             Game.Gone(made.ToArray());
             Game.Gone(knife);
